Callers that may or may not have a web account must currently choose between two token request methods themselves. Provide a single call that accepts an account or null and makes the matching kind of request, leaving the existing methods as they are.

The class covers two native calls: slot 6 takes a request alone, and slot 7 takes a request plus a web account. That mirrors the native interface, but it leaves a decision to every caller. A sign-in flow often has a saved account on one run and none on the next, so the caller has to branch and know which method belongs to which case. RequestTokenWithWebAccountForWindowAsync accepts a WebAccount, and its summary says the converted account goes in after the request. Nothing there sends a null account to slot 6 instead.

I could put the null check inside RequestTokenWithWebAccountForWindowAsync, but that method is documented as the slot 7 call. Changing what it does with null would alter results for anyone who relies on it today. A separate method, RequestTokenWithOptionalWebAccountForWindowAsync, keeps both existing methods as direct slot calls and makes the choice explicit in its name. It only delegates, so the pointer handling and error checks stay in the two methods that already own them, and it needs no unsafe modifier.

With webAccount set to null, a call to RequestTokenWithWebAccountForWindowAsync goes through slot 7, probably with a null account pointer. The same arguments given to the new method go to RequestTokenForWindowAsync, so slot 6 receives only the window, the request and the iid. With a real account, the new method forwards all the arguments unchanged to the slot 7 method, so the outcome matches calling that method directly. Both paths return the same operation type, so one iid serves either, and I pass it on with in so that the caller's Guid is not copied.

A test should use a fake native object that records which slot is called. It should pin slot 6 for a null account and slot 7 for a real one, with the same window handle and iid arriving in both cases. The comment at the top of the file describes only the two direct forms, so it needs a sentence about the new choice.

@@ -1,6 +1,7 @@
 /*
  * Calls a native web authentication core manager interop object to request a token for a given
  * window, either from a request alone (slot 6) or from a request plus a web account (slot 7).
+ * A further method takes an account that may be null and picks the slot accordingly.
  * Request and account are converted into native object references held by using declarations, so
  * they stay alive through the call. The caller's iid is pinned for the call, and the returned
  * operation is wrapped as an IAsyncOperation of WebTokenRequestResult before the native reference
@@ -61,6 +62,21 @@
         }
 
         /// <summary>
+        /// Requests a token when the account may not be known: goes through slot 7 if
+        /// <paramref name="webAccount"/> is given and through slot 6 if it is null.
+        /// </summary>
+        public static global::Windows.Foundation.IAsyncOperation<global::Windows.Security.Authentication.Web.Core.WebTokenRequestResult> RequestTokenWithOptionalWebAccountForWindowAsync(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference, nint appWindow, global::Windows.Security.Authentication.Web.Core.WebTokenRequest request, global::Windows.Security.Credentials.WebAccount webAccount, in Guid iid)
+        {
+            // Both slots return the same operation type, so the caller's iid fits either one.
+            if (webAccount is null)
+            {
+                return RequestTokenForWindowAsync(thisReference, appWindow, request, in iid);
+            }
+
+            return RequestTokenWithWebAccountForWindowAsync(thisReference, appWindow, request, webAccount, in iid);
+        }
+
+        /// <summary>
         /// Requests a token through slot 7, adding the converted web account after the request.
         /// </summary>
         public static unsafe global::Windows.Foundation.IAsyncOperation<global::Windows.Security.Authentication.Web.Core.WebTokenRequestResult> RequestTokenWithWebAccountForWindowAsync(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference, nint appWindow, global::Windows.Security.Authentication.Web.Core.WebTokenRequest request, global::Windows.Security.Credentials.WebAccount webAccount, in Guid iid)
